A page of non-conformances tells its reader how many records match the filter, but not how many of them are still open. Someone triaging a long list sees only the rows on the current page and has to walk every page to learn how much work is outstanding and how severe it is.

Let code that builds such a page ask for the number of open records across the whole filtered set, in total and split by severity. Open means no closed date. Where it is not asked for, pages and their database reads must stay as they are, and "not asked" must be distinguishable from "none open".

NonConformanceList is a list of rows plus some figures about the query behind them. Today those figures are purely about paging: TotalCount, PageSize, Skip and a TotalPages rounded up from the count. Create runs CountAsync on the source, reads the projected rows, and hands the four values to the constructor. Nothing in that describes the state of the matching records, so a screen can say how many match and nothing about how many still need attention.

The rows themselves cannot answer the question, because they cover one page only. Take a filter that matches 21 records, of which 12 are closed and 9 are open, with two of the open ones at a severity named High and seven at one named Low. With a skip of 20 and a page size of 10, the present code returns one row, TotalCount 21 and TotalPages 3. Counting open rows on that page gives 0 or 1, which is useless as a figure for the set. The number has to come from the source before paging is applied, and Create is the place that holds that unpaged source.

I define open as ClosedDate being null. The entity also has a Status, which is tempting, but choosing which statuses count as finished would put a workflow rule into a paging container, and that list would need care each time a status is introduced. A missing closed date is a plain fact about the record. The assumption to check is that whatever closes a non-conformance also fills in ClosedDate; it probably does, but a record whose status says closed while the date is empty will count as open here.

For the split I group the open records by Severity in the database and bring back one small row per severity. The total is then the sum of those groups, so one extra query serves both figures and the total can never disagree with the breakdown. Two separate queries would cost another round trip and could drift apart if a record were closed between them. The keys become strings only after the rows are in memory, so no ToString call has to be translated to SQL. It also keeps the result easy to hand to a client as named counts.

The summary is opt-in through a final parameter of Create that defaults to false. The repository calls Create with a query, a skip and a page size, and that call keeps compiling and keeps its two reads. Computing the summary every time would be simpler to write, but it would charge every list request for a grouped query that many of them ignore. The constructor gets an optional trailing argument in the same manner, so its existing four-argument form still works and the figures keep arriving through the constructor like the others.

Not asked and none open must not look alike. OpenCount is therefore a nullable int: null when no summary was requested, 0 when it was requested and everything is closed. OpenBySeverity starts as an empty dictionary, so a reader can loop over it without a check in either case. A severity with no open records has no entry, since the grouping yields only groups that exist; I say so in the property comment, because a reader indexing by name would otherwise be caught out by a missing key.

With the example above and the summary requested, the page still has one row, TotalCount 21 and TotalPages 3, and now also OpenCount 9 with High at 2 and Low at 7. Asking with a skip of 30 gives no rows but the same open figures, because they never depend on skip or page size. Without the request, OpenCount is null and the dictionary is empty. The summary read runs after the other two and is awaited in turn, which matters because a single EF Core context does not allow overlapping queries. As with the count and the rows today, a write landing between reads can leave the figures slightly out of step; I accept that for a list view.

The header comment needs attention too. It says the log list carries the same figures, which stops being true once this list can hold open counts, so I narrow that to the paging figures and mention the optional count.

A test should pin down four things: that the default call leaves OpenCount null and the dictionary empty, that a requested summary covers records outside the current page, that closed records are excluded from both figures, and that an all-closed set gives 0 instead of null. It is best run against a relational provider, so that the grouping is really translated to SQL.

@@ -2,7 +2,8 @@
  * Defines two page containers for non-conformance data. NonConformanceList is a list of
  * NonConformanceDto that also carries Skip, PageSize, TotalCount and TotalPages, and its Create
  * method fills one page from a NonConformance query: first a count, then a projected Skip/Take
- * read. NonConformanceLogList carries the same figures but takes them ready-made from a PagedList
+ * read. On request it also counts the open records of the whole query by severity.
+ * NonConformanceLogList carries the same paging figures but takes them ready-made from a PagedList
  * page, so it has no query code of its own.
  */
 using Microsoft.EntityFrameworkCore;
@@ -17,10 +18,24 @@
         public int TotalPages { get; private set; }
         public int PageSize { get; private set; }
         public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// Number of records in the whole query, not just this page, that have no closed date.
+        /// Null when the open summary was not requested.
+        /// </summary>
+        public int? OpenCount { get; private set; }
+
+        /// <summary>
+        /// The open records split by severity name. A severity without open records has no entry.
+        /// Empty when the open summary was not requested.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> OpenBySeverity { get; private set; } = new Dictionary<string, int>();
+
         public NonConformanceList()
         { }
 
-        public NonConformanceList(List<NonConformanceDto> items, int count, int skip, int pageSize)
+        public NonConformanceList(List<NonConformanceDto> items, int count, int skip, int pageSize,
+            IReadOnlyDictionary<string, int> openBySeverity = null)
         {
             TotalCount = count;
             PageSize = pageSize;
@@ -28,10 +43,20 @@
             // Ceiling rounds a partial last page up: 21 rows at a size of 10 give 3 pages, and 0
             // rows give 0 pages.
             TotalPages = (int)Math.Ceiling(count / (double)pageSize);
+            if (openBySeverity != null)
+            {
+                OpenBySeverity = openBySeverity;
+                OpenCount = openBySeverity.Values.Sum();
+            }
             AddRange(items);
         }
 
-        public async Task<NonConformanceList> Create(IQueryable<NonConformance> source, int skip, int pageSize)
+        /// <summary>
+        /// Reads one page of the query. With includeOpenSummary set, one more query fills
+        /// OpenCount and OpenBySeverity for all matching records.
+        /// </summary>
+        public async Task<NonConformanceList> Create(IQueryable<NonConformance> source, int skip, int pageSize,
+            bool includeOpenSummary = false)
         {
             var count = await source.AsNoTracking().CountAsync();
             // The reporter name, department name and audit title come from navigation properties
@@ -55,7 +80,19 @@
                 AuditResponseId = c.AuditResponseId,
                 CreatedDate = c.CreatedDate
             }).ToListAsync();
-            return new NonConformanceList(items, count, skip, pageSize);
+            var openBySeverity = includeOpenSummary ? await CountOpenBySeverity(source) : null;
+            return new NonConformanceList(items, count, skip, pageSize, openBySeverity);
+        }
+
+        private static async Task<Dictionary<string, int>> CountOpenBySeverity(IQueryable<NonConformance> source)
+        {
+            var groups = await source.AsNoTracking()
+                .Where(c => c.ClosedDate == null)
+                .GroupBy(c => c.Severity)
+                .Select(g => new { Severity = g.Key, Count = g.Count() })
+                .ToListAsync();
+            // The names are built in memory, so the database only has to group and count.
+            return groups.ToDictionary(g => g.Severity.ToString(), g => g.Count);
         }
     }
 
